The TDRP enrollment list always shows rows in the order the query returns them, and its column headers cannot be clicked, so related rows in a long plan are hard to find. Let users click Employee, TDRP, Eligibility & Enrollment or Note to sort by the displayed text, and click again to reverse. The header should show the direction, and the order should survive requeries. Contribution stays unsortable, because it is formatted text. Today a refill reselects by position, which can highlight someone else's row; the selected enrollment should stay selected and in view while it is still listed.

The list is filled by the Requery overload that takes an array of EmployeeTDRPSelect. It walks the array with a foreach and adds one ListViewItem per element, so what the user sees is exactly the array order. The designer code sets HeaderStyle to Nonclickable, so the control offers no way to ask for another order. For a plan with many enrollments, gathering the rows that share an eligibility text or carry a note means reading the whole list.

The same method has a second weakness that sorting would make worse. Before clearing the list it records only the selected index, or 0 if nothing is selected, and afterwards it selects whatever row now holds that index. That is right if the refill returns the same rows in the same order, but it can be wrong otherwise. The header comment says Requery is also subscribed to the TDRP sync, so a refill can happen without the user asking for one.

A small example shows it. Say the list holds employees A, C and D, and C is selected at index 1. Someone enrolls B, a requery runs, and the array arrives as A, B, C, D. The present lines select index 1, which is now B. EditObject takes its IDs from the Tag of the selected row, so pressing on with what looks like the same selection means working with a different employee. Once rows can move because of a header click, a remembered index means even less.

I therefore treat order and selection as one piece of work. A refill remembers the Tag of the selected row as well as its index, then looks through the new rows for the same EmployeeID and TDRPID. In the example it finds C at index 2 and selects that. Those two values are what EditObject already hands to the dialog to identify an enrollment, so they are the natural key here. If the enrollment no longer appears, the old position with its clamp still applies.

For the sorting itself, the obvious tool is ListViewItemSorter. I avoid it because of how the fill loop works: an item goes into the list with only its Employee text, and the subitems follow one by one. A sorter that is active during the loop can be asked to compare rows whose Note subitem does not exist yet. It would also tie the order to when the native control sorts, while the reselection code needs settled indexes right after the fill.

Instead I work out the display order first and let the loop add rows in that order. The order is an array of positions into the queried rows, sorted with Array.Sort and a small IComparer over the texts of the chosen column. Working with positions gives a cheap tie-breaker, which matters because Array.Sort is not stable: rows with equal text fall back to query order. That holds in the descending direction too, since only the text comparison is reversed.

Take three rows in query order with employees C, A and B and notes "late", blank and "Late". Today they appear as C, A, B and nothing can change that. After one click on Employee they read A, B, C, and a second click gives C, B, A. A click on Note gives A, C, B: the blank comes first, and "late" and "Late" count as equal because case is ignored, so C stays ahead of B. Clicking Note again gives C, B, A, with the two equal notes still in query order.

A header click must not go back to the database. The array overload therefore keeps the rows it was given and passes the work to a private fill method, which the click handler calls as well. Every query path that ends in the array overload picks up the current sort without its signature changing. The enrollment form calls Init, the connection overload and the criteria overload with the inactive checkbox, and all three calls keep working as they are written.

Until a header is clicked there is no sort column, and the order array simply counts up from zero, so the first display matches today's order. After a click, the column and direction live in fields and apply to every later refill, including the one after a saved edit. I see no reason to store the choice beyond the life of the control, and nobody has to pass it in.

Contribution needs a deliberate decision. Its cell comes from GetContribution with the currency setting, and the header says it holds an employee and an employer part. As text, an amount starting with 100 sorts ahead of one starting with 20, which looks sorted and is wrong. Taking numbers back out of formatted currency would mean guessing at the format. HeaderStyle applies to all columns at once, so that header becomes pressable too, but the handler returns without touching the order or the marker.

Eligibility & Enrollment is also compared as displayed text. That brings identical entries together, which is the main gain, but if the text contains dates they probably will not come out chronologically. I accept that, since the task asks for order by what is displayed. A null Note and an empty one look the same on screen, so both are treated as empty and tie instead of forming two separate blank groups.

Users need to see which column rules, so the sorted header gets a small up or down triangle after its text. The handler remembers the header's own text before marking it and restores it when another column takes over, so markers never pile up. I write the triangles as escape sequences, which keeps the source independent of its file encoding.

Moving the selected row can push it out of the visible part of the list, so the fill scrolls it into view once it is selected. An empty list still ends with a selected index of -1 and skips both steps. If nothing is selected when a header is clicked, the first row becomes selected, just as a refill does now. Clicking a header before any query has run is harmless, because the stored rows start as an empty array.

Tests should pin down the query order before any click, both directions for each of the four sortable columns, and equal texts keeping query order in both directions. They should also check that a click on Contribution changes nothing and that only one header carries a marker. For selection, I want one case where a new row is inserted above the selected enrollment, one where that enrollment disappears and the position is clamped, and one with an empty refill. The case with the new row above fails against the present lines.

@@ -3,10 +3,12 @@
  * parameterless Requery to the TDRP sync, so Init must run before any query. The Requery overloads
  * chain downward: the criteria overload stores TDRPID and ExcludeInactive, the parameterless one
  * opens a connection using those stored values, the connection overload fetches the rows, and the
- * array overload fills the list. Double-clicking a row opens the edit dialog and requeries after a
- * save.
+ * array overload stores the rows and fills the list. Double-clicking a row opens the edit dialog
+ * and requeries after a save. Clicking a column header sorts the stored rows without a new query;
+ * the chosen order is kept for every later refill, and the selection follows the enrollment.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 namespace TalriRex
 {
 	/// <summary>
-	/// Lists the employee enrollments in one TDRP.
+	/// Lists the employee enrollments in one TDRP, sortable by clicking the column headers.
 	/// </summary>
 	public class ctlTDRPEnrollment : System.Windows.Forms.UserControl
 	{
@@ -32,6 +34,14 @@
 		protected System.Windows.Forms.ListView lvItems;
 		// Whether or not to exclude inactive items in the last list
 		bool ExcludeInactive;
+		// The rows of the last query, in query order
+		EmployeeTDRPSelect[] m_rows = new EmployeeTDRPSelect[0];
+		// The column the list is sorted by, or null to show the rows in query order
+		ColumnHeader m_sortColumn = null;
+		// The text of the sorted column's header without the direction marker
+		string m_sortHeaderText = null;
+		// Whether the sorted column runs from last to first
+		bool m_sortDescending = false;
 		// Us
 		public NullableInt TDRPID = new NullableInt();
 
@@ -69,6 +79,93 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+
+		#region Sorting
+		/// <summary>Sort by the clicked column, or reverse the order if it is already sorted</summary>
+		private void SortByColumn(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = lvItems.Columns[e.Column];
+			// Contributions are only available as formatted text, which would put 100 before 20.
+			if (clicked == colContribution)
+				return;
+
+			if (clicked == m_sortColumn)
+				m_sortDescending = !m_sortDescending;
+			else
+			{
+				// Take the marker off the column that was sorted until now
+				if (m_sortColumn != null)
+					m_sortColumn.Text = m_sortHeaderText;
+				m_sortColumn = clicked;
+				m_sortHeaderText = clicked.Text;
+				m_sortDescending = false;
+			}
+
+			// Down-pointing triangle for descending, up-pointing for ascending
+			m_sortColumn.Text = m_sortHeaderText + (m_sortDescending ? " \u25BC" : " \u25B2");
+			FillList();
+		}
+
+		/// <summary>Get the positions in m_rows in the order in which they are to be shown</summary>
+		private int[] GetDisplayOrder()
+		{
+			int[] order = new int[m_rows.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			if (m_sortColumn != null)
+			{
+				string[] sortTexts = new string[m_rows.Length];
+				for (int i = 0; i < sortTexts.Length; i++)
+					sortTexts[i] = GetSortText(m_rows[i]);
+				Array.Sort(order, new SortTextComparer(sortTexts, m_sortDescending));
+			}
+			return order;
+		}
+
+		/// <summary>Get the text that a row shows in the sorted column</summary>
+		private string GetSortText(EmployeeTDRPSelect TDRP)
+		{
+			string text;
+			if (m_sortColumn == colEmployee)
+				text = TDRP.Employee;
+			else if (m_sortColumn == colTDRP)
+				text = TDRP.TDRP;
+			else if (m_sortColumn == colEligibility)
+				text = TDRP.Enrollment;
+			else
+				text = TDRP.Note;
+			// Null and empty look the same in the list, so they must sort the same.
+			return text == null ? "" : text;
+		}
+
+		/// <summary>
+		/// Compares row positions by the text of the rows, ignoring case. Rows with equal texts
+		/// stay in query order in both directions.
+		/// </summary>
+		private class SortTextComparer : IComparer
+		{
+			string[] m_texts;
+			bool m_descending;
+
+			public SortTextComparer(string[] texts, bool descending)
+			{
+				m_texts = texts;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int) x;
+				int second = (int) y;
+				int result = string.Compare(m_texts[first], m_texts[second], true);
+				if (result == 0)
+					return first.CompareTo(second);
+				return m_descending ? -result : result;
+			}
 		}
 		#endregion
 
@@ -116,13 +213,37 @@
 		/// <summary>Requery in already selected items</summary>
 		public void Requery(EmployeeTDRPSelect[] TDRPs)
 		{
-			// The old selected index (0 if none) is kept so the same position can be reselected
-			// after the refill.
+			m_rows = TDRPs;
+			FillList();
+		}
+
+		/// <summary>Find the list index of the same enrollment, or -1 if it is not listed</summary>
+		private int IndexOfEnrollment(EmployeeTDRPSelect TDRP)
+		{
+			for (int i = 0; i < lvItems.Items.Count; i++)
+			{
+				EmployeeTDRPSelect listed = (EmployeeTDRPSelect) lvItems.Items[i].Tag;
+				if (object.Equals(listed.EmployeeID, TDRP.EmployeeID)
+					&& object.Equals(listed.TDRPID, TDRP.TDRPID))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Fill the list with the stored rows in the current sort order</summary>
+		private void FillList()
+		{
+			// The selected enrollment is kept so it can be reselected after the refill. The old
+			// selected index (0 if none) is kept in case that enrollment is no longer listed.
 			int selectedItem = lvItems.SelectedItems.Count > 0 ? this.lvItems.SelectedIndices[0]: 0;
+			object selectedTag = null;
+			if (lvItems.SelectedItems.Count > 0)
+				selectedTag = lvItems.SelectedItems[0].Tag;
 			lvItems.Items.Clear();
 
-			foreach (EmployeeTDRPSelect TDRP in TDRPs)
-			{
+			foreach (int row in GetDisplayOrder())
+			{
+				EmployeeTDRPSelect TDRP = m_rows[row];
 				// Subitems must be added in column order: Employee, TDRP, Eligibility,
 				// Contribution, Note.
 				ListViewItem item = lvItems.Items.Add(TDRP.Employee);
@@ -130,17 +251,28 @@
 				item.SubItems.Add(TDRP.Enrollment);
 				item.SubItems.Add(TDRP.GetContribution(m_oGlobal.CompanySettings.Currency));
 				item.SubItems.Add(TDRP.Note);
-				// EditObject reads the employee and TDRP IDs back from this Tag.
+				// EditObject and IndexOfEnrollment read the employee and TDRP IDs back from this Tag.
 				item.Tag = TDRP;
+			}
+
+			// Follow the selected enrollment to its new position
+			if (selectedTag != null)
+			{
+				int sameItem = IndexOfEnrollment((EmployeeTDRPSelect) selectedTag);
+				if (sameItem >= 0)
+					selectedItem = sameItem;
 			}
 
 			// Adjust
 			if (selectedItem >= lvItems.Items.Count)
 				selectedItem = lvItems.Items.Count - 1;
 			// After clamping, an empty list gives -1, so nothing is selected. For example, if row
-			// 5 was selected and the refill has 3 rows, row 2 is selected.
+			// 5 was selected, its enrollment is gone and the refill has 3 rows, row 2 is selected.
 			if (selectedItem >= 0)
+			{
 				lvItems.Items[selectedItem].Selected = true;
+				lvItems.EnsureVisible(selectedItem);
+			}
 		}
 		#endregion
 
@@ -158,7 +290,8 @@
 				using (frmEmployeeTDRP dlg = new frmEmployeeTDRP())
 				{
 					dlg.ShowDialogForUpdate(this, m_oGlobal, TDRP.EmployeeID, TDRP.TDRPID, NullableDate.Null);
-					// Requery() reruns the query with the stored TDRP ID and the inactive filter.
+					// Requery() reruns the query with the stored TDRP ID and the inactive filter. The
+					// edited enrollment stays selected even if its row now sorts elsewhere.
 					if (dlg.Saved)
 						Requery();
 				}
@@ -218,7 +351,7 @@
 																					  this.colContribution,
 																					  this.colNote});
 			this.lvItems.FullRowSelect = true;
-			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvItems.HideSelection = false;
 			this.lvItems.MultiSelect = false;
 			this.lvItems.Name = "lvItems";
@@ -226,6 +359,7 @@
 			this.lvItems.TabIndex = 1;
 			this.lvItems.View = System.Windows.Forms.View.Details;
 			this.lvItems.DoubleClick += new System.EventHandler(this.EditObject);
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SortByColumn);
 			// 
 			// ctlTDRPEnrollment
 			//
